An application using the map imagery cannot tell how a metadata request ended. Every failure is swallowed: the tile path becomes empty, or, when the response holds no resources, nothing changes at all, so the user sees a blank map with no reason. Let applications be told on the UI thread when the latest metadata request finishes, whether it gave a usable tile path, and what went wrong if not. Any new tile path and subdomains should already be in place by then. Cancelled, replaced or never-sent requests should report nothing. Tile path and subdomain results stay as they are.

GetResponseCompleted is where the answer to a metadata request arrives, and it is also where every explanation of a failure is lost. Both catch clauses are written as catch (Exception) with no variable, so the exception is gone as soon as it is caught. What remains for the application is ActualTilePath set to an empty string and ActualSubDomains set to null, which looks the same for a refused key, an unreachable server and a body that is not valid JSON.

Watching ActualTilePath is not a substitute. UpdateActualTilePathAndSubDomain skips the assignment when the new path equals the current one, so a second failure in a row changes "" to "" and produces no notification for the path. The case of a response with no resource sets, or a first set with no resources, is quieter still: the method simply returns and neither property is touched. An application that wants to show a message or offer a retry has nothing dependable to hang it on.

What I want is a completion event on the imagery class, MapSettingsRequestCompleted, with arguments that carry the exception, if any, and a Succeeded flag derived from it. One event for both outcomes suits this better than a failure-only event, because a caller that shows a busy indicator needs to take it down on success too. The flag is computed from Error, so the two cannot disagree.

The callback runs off the UI thread, and the property writes are already posted to the Dispatcher for that reason, so the event has to go the same way. The question is whether to post it separately or raise it inside the delegate that writes the properties. Raising it inside is the safer choice. Writing "" to ActualTilePath leads back to Validate, as the comment there says, and that probably queues a fresh request. If the event were posted on its own after the update, the new request could slip in between and make the finished one look outdated, and its report would vanish depending on timing.

So UpdateActualTilePathAndSubDomain takes two optional arguments, the finished request and the error, and reports after both properties have been handled. A handler can therefore read ActualTilePath and ActualSubDomains and find the values this response led to. Calls that pass only a path and subdomains keep compiling and report nothing, which is right for places that clear the path without having sent anything.

The check for an outdated request belongs in the method that raises the event, not only in the callback. The callback compares its request with _pendingBingRequest, but the Dispatcher may run other work before the posted delegate, and that work can cancel or replace the request. Comparing again on the Dispatcher closes that gap. An application that has moved on to its own tile path in the meantime should not be told about a request it no longer cares about.

There is one detail in the first failure branch. When HaveResponse is false the present code clears the path and returns without calling EndGetResponse, so no exception exists to hand over. I could construct a generic WebException there, but it would say nothing about the cause, and an unreachable server is exactly when the cause matters. Calling EndGetResponse on a finished request without a response throws the recorded exception, and the catch clause below does the same two things as that branch: ignore the request if it is outdated, otherwise clear the path. I can therefore let that case fall into the catch and keep its comment there.

Take a request to a server that cannot be reached, with ActualTilePath still null. Under the present lines the path becomes "", the subdomains stay null, and the exception is discarded or never asked for. Under the new lines the path and subdomains end up the same, and the event then arrives with Succeeded false and Error holding what EndGetResponse threw, normally a WebException whose status tells a name lookup problem from a refused key.

Now take a response that parses but whose resource set list is empty. Today the condition on ResourceSets.Count < 1 returns and nothing is observable. With the change ActualTilePath and ActualSubDomains still keep whatever they held, but the event is raised with an InvalidOperationException whose message is "The imagery metadata response contains no resources." Since there is no property update to attach to, this case posts the report to the Dispatcher by itself. Nothing in that delegate writes the path, so the ordering concern above does not arise.

A resource can also be present without an ImageUrl. The present code passes that null on as the tile path, and I leave that assignment alone. Calling it a success would be misleading, though, because no tiles can be loaded from a null path. I test the path with String.IsNullOrEmpty and report a missing one as a failure with its own message, so Succeeded means that a tile path was actually obtained.

One consequence deserves a remark in the documentation of the event. A failure that changes the path to "" re-runs Validate, and with automatic loading that probably sends one more request, which ends with its own report. A server that stays unreachable can thus produce two failure reports at start-up. I considered folding them into one, but they are two real requests and the second may succeed, so hiding the first would mean changing the request flow, which is not the aim here. A handler that retries by itself on every failure would keep going, so it should limit its attempts.

Another existing behaviour stays as it is. A response that arrives successfully for a replaced request is still applied to the properties, because the success path has no comparison today. The event is not raised for it, as it concerns only the latest request. Whether such a late response ought to be applied at all is a separate question about results, and I do not want to settle it as a side effect of adding a report.

For compatibility, the additions are a new event and a new arguments class whose constructor is internal, so only this assembly creates instances. BingMapsMapImageryView takes the imagery object in its constructor and exposes it as a property of the same type, and neither depends on anything I touch. Nothing sent to the server changes either, since the work is confined to handling the answer.

Tests should pin down the outcomes through a local endpoint: a valid body gives one report with Succeeded true, a null Error and ActualTilePath already filled; malformed JSON gives the parser's exception and an empty path; an empty resource list gives a failure with the earlier path intact; a resource without an ImageUrl gives a failure as well. They should also set TilePath while a request is in flight and expect no report, and check that the handler runs on the Dispatcher's thread. With deferred loading on and a single explicit request, the failure cases should be countable as exactly one report each.

@@ -6,7 +6,8 @@
  * request is needed and queues it on the Dispatcher. The response arrives on a callback, is parsed
  * from JSON, and its results are posted back to the Dispatcher before ActualTilePath and
  * ActualSubDomains change. _pendingBingRequest is the shared marker that lets callbacks from
- * replaced requests be ignored.
+ * replaced requests be ignored. When the current request has finished,
+ * MapSettingsRequestCompleted reports its outcome on the Dispatcher.
  */
 using System;
 using System.Net;
@@ -285,6 +286,33 @@
             RequestMapSettings(true);
         }
 
+        /// <summary>
+        /// Raised on the Dispatcher when the latest metadata request has finished, whether or not
+        /// it gave a usable tile path. Any change to ActualTilePath and ActualSubDomains has been
+        /// applied by then. A request that was cancelled or replaced raises nothing, and neither
+        /// does one that is never sent because the key or the endpoint is not acceptable.
+        /// </summary>
+        /// <remarks>
+        /// A failure that empties ActualTilePath runs Validate again, so with automatic loading a
+        /// failed request can be followed by another one, which reports its own outcome.
+        /// </remarks>
+        public event EventHandler<BingMapsSettingsRequestCompletedEventArgs> MapSettingsRequestCompleted;
+
+        /// <summary>
+        /// Must be called on the Dispatcher thread.
+        /// </summary>
+        private void RaiseMapSettingsRequestCompleted(WebRequest request, Exception error)
+        {
+            // The request may have been cancelled or replaced while this call was waiting in the
+            // Dispatcher queue, so the check in the response callback is not enough.
+            if (request != _pendingBingRequest)
+                return;
+
+            EventHandler<BingMapsSettingsRequestCompletedEventArgs> handler = MapSettingsRequestCompleted;
+            if (handler != null)
+                handler(this, new BingMapsSettingsRequestCompletedEventArgs(error));
+        }
+
         private void RequestMapSettings(bool calledByUser)
         {
             if (!ShouldRestBeUsed())
@@ -358,7 +386,13 @@
         /// Can be called from the web response callback thread, so the property writes are posted
         /// to the Dispatcher.
         /// </summary>
-        private void UpdateActualTilePathAndSubDomain(String tilePath, List<String> subDomains)
+        /// <param name="tilePath">The new value for ActualTilePath.</param>
+        /// <param name="subDomains">The new subdomains, or null when there are none.</param>
+        /// <param name="completedRequest">The finished request to report, or null when the update
+        /// does not come from a response.</param>
+        /// <param name="error">The reason why completedRequest failed, or null.</param>
+        private void UpdateActualTilePathAndSubDomain(String tilePath, List<String> subDomains,
+            WebRequest completedRequest = null, Exception error = null)
         {
             // We should always pump the properties changes to the widget.  reloading the widget on changes 
             // to ApiKey etc were not always calling UpdateActualTilePathAndSubDomain because the value hadn't changed
@@ -378,6 +412,13 @@
                 {
                     this.ActualSubDomains = actualSubDomains;
                 }
+
+                // Raised in the same Dispatcher call as the updates, so that a request queued by
+                // Validate cannot replace completedRequest before its outcome is reported.
+                if (completedRequest != null)
+                {
+                    RaiseMapSettingsRequestCompleted(completedRequest, error);
+                }
             }));
         } // UpdateActualTilePathAndSubDomain
 
@@ -447,27 +488,20 @@
             // GetResponseCompleted is called when we process the Bing uri response.
             HttpWebRequest request = (HttpWebRequest)res.AsyncState;
             // Any failure to get a response for the latest request clears the tile path and
-            // subdomains instead of leaving earlier values in place.
-            if (!request.HaveResponse)
+            // subdomains instead of leaving earlier values in place. EndGetResponse is called even
+            // when there is no response, because the exception it throws carries the cause.
+            WebResponse response;
+            try
+            {
+                response = request.EndGetResponse(res);
+            }
+            catch (Exception ex)
             {
                 // A failed request that has since been cancelled or replaced is ignored, so it
                 // cannot clear the newer request's result.
                 if (request != _pendingBingRequest)
                     return;
-                UpdateActualTilePathAndSubDomain("", null);
-                return;
-            }
-
-            WebResponse response;
-            try
-            {
-                response = request.EndGetResponse(res);
-            }
-            catch (Exception)
-            {
-                if (request != _pendingBingRequest)
-                    return;
-                UpdateActualTilePathAndSubDomain("", null);
+                UpdateActualTilePathAndSubDomain("", null, request, ex);
                 return;
             }
 
@@ -479,25 +513,35 @@
                 // clears the tile path.
                 rs = (BingResponse)dcs.ReadObject(response.GetResponseStream());
             }
-            catch (Exception)
-            {
-                UpdateActualTilePathAndSubDomain("", null);
+            catch (Exception ex)
+            {
+                UpdateActualTilePathAndSubDomain("", null, request, ex);
                 return;
             }
             // A response without at least one resource set holding at least one resource leaves
-            // ActualTilePath and ActualSubDomains unchanged.
+            // ActualTilePath and ActualSubDomains unchanged, but is reported as a failure.
             if (rs.ResourceSets == null ||
                 rs.ResourceSets.Count < 1 ||
                 rs.ResourceSets[0].Resources == null ||
                 rs.ResourceSets[0].Resources.Count < 1)
-                return;
+            {
+                Dispatcher.BeginInvoke(new ThreadStart(() => {
+                    RaiseMapSettingsRequestCompleted(request,
+                        new InvalidOperationException("The imagery metadata response contains no resources."));
+                }));
+                return;
+            }
 
             // now that we have the data, we can finally start loading tiles
             String tilePath = rs.ResourceSets[0].Resources[0].ImageUrl;
             // Only the first resource of the first resource set is used: its ImageUrl becomes the
             // tile path and its subdomain list the actual subdomains.
             List<String> subDomains = rs.ResourceSets[0].Resources[0].ImageUrlSubdomains;
-            UpdateActualTilePathAndSubDomain(tilePath, subDomains);
+            // No tiles can be loaded without a path, so a missing one is reported as a failure.
+            Exception error = String.IsNullOrEmpty(tilePath)
+                ? new InvalidOperationException("The imagery metadata response contains no tile path.")
+                : null;
+            UpdateActualTilePathAndSubDomain(tilePath, subDomains, request, error);
         } // GetResponseCompleted
 
         /// <summary>
@@ -585,4 +629,28 @@
             OnPropertyUpdated(propertyName, oldValue, newValue);
         } // OnPropertyChanged END
     } // BingMapsMapImagery
+
+    /// <summary>
+    /// Describes how a request for imagery metadata ended.
+    /// </summary>
+    public class BingMapsSettingsRequestCompletedEventArgs : EventArgs
+    {
+        internal BingMapsSettingsRequestCompletedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The reason why no usable tile path was obtained, or null when the request succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the response supplied a tile path.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    } // BingMapsSettingsRequestCompletedEventArgs
 }
